The end-to-end tests of the tray app leave several everyday paths untested.

- Nothing checks that an unsaved login is forgotten after its job.
- Nothing checks that cancelling the settings dialog discards what was typed into it.
- Saved presets and the chosen language are never checked after a restart.
- The project code dialog is tried with only one bad input, a trailing letter, so a check that only looks for letters would still pass.

I want the suite to cover these paths, so that regressions in how the app stores and forgets logins, settings and language are caught.

The tests drive a running instance of the app. They send PCM requests, wait for replies and work the dialogs that open along the way. The coverage is uneven.

The saved-login test covers the case where `chkSave` is ticked. The same request with the box left clear never appears. The app could therefore keep every login, which would defeat the point of the checkbox, and no test would notice. The missing case is small: log in without saving, confirm the reply still carries the account and the encrypted password, then send a second open request and expect the login dialog to come back. Cancelling that dialog should reply CANCEL, as the end of the saved-login test already shows for a fresh dialog.

That case needs the same three field assignments and the OK click that the saved-login test writes out inline. I want a single helper for "fill the login dialog and press OK" that both tests call. It runs the assignments through `On` on the dialog's thread, exactly as the inline block does today, and then calls `Click(login, "btnOK")`.

The helper takes `Form1` rather than a wider type. That is the type `Dialog<Form1>()` returns and what `Field` and `On` already receive, so I make no assumption about how those helpers are declared. Setting `chkSave` explicitly in both cases, false included, keeps the helper independent of the checkbox's default state.

The project code test refuses only "12A". That proves a trailing letter is caught, but it says nothing about other non-digit strings that a lax check would let through. A parse-based check would accept "-5" and "1.5" and would also fail a digits-only rule.

The test's own comment says the dialog "takes digits only". I want it to try "12A", "-5" and "1.5" in turn. For each one it should answer the message box, show that `sent.Wait(500)` is still false, and show that the code dialog is still among `OpenForms()`. A loop over those three strings keeps the five steps in one place instead of writing them out three times.

The lambda captures the foreach variable, which is per iteration in current C#, so each `On` call assigns the value meant for it. After the loop, "77" is accepted and the reply stays ";" + `Global.EncryptText("")` + ";77", unchanged.

Today, with "-5" typed in, the test never exercises it. Under the new lines, "-5" must raise a message box and must produce no reply within 500 ms.

The settings test saves presets and then restarts from the same directory. After the restart it checks only a PD request. The PA path, which is the one the presets actually answer, goes unchecked.

After the restart I also open the settings dialog and check its fields:
- `chkPresetLoginAccount` is ticked.
- `txtPresetAct` reads "alice".
- `txtProjectCode` reads "123".
- `chkApplyToAllJobs` is ticked.

I then cancel the dialog and wait for `bSettingsFormVisible` to clear, the same wait the first half uses before sending. Finally I send "PCMOPENWPA000300Word" and expect "alice;" + `Global.EncryptText("pw")` + ";123", the same reply the first half got before the restart. The existing PD part then runs as it does now.

The second `using` becomes `using (var app = new App(dir))`, because the test needs `app.Menu` and `app.Form`. It sits in a sibling scope to the first `app`, so the name does not clash. I also widen the comment above it to describe what it now checks.

Cancel is only exercised from the tray double-click, and there nothing is typed, so an absent ProjectMode section proves little. A new test fills the same fields the saved-settings test fills, then presses `btnCancel` instead of OK. Once the visibility flag clears, it checks three things:
- The config has neither "ProjectMode" nor "alice".
- A PA request is not answered from presets. The login dialog opens instead, and cancelling it gives CANCEL.
- Reopening the settings dialog shows neither "alice" nor "123". This catches a dialog that keeps typed text in memory even though it never writes it out.

That last check ends with a cancel and the same flag wait, so the app closes in a settled state.

The language test switches from no language to EN and checks `Lang=EN`. It never shows that the choice is read back, or that the other language can be chosen. I keep the existing steps and record `app.Dir` at the end. I then restart from that directory and expect "&Settings..." at once, with no click.

Next, the test finds the item whose Tag is not "EN" and clicks it through `On`, as the first half does. It expects the Settings text to leave English. It also expects the config to hold "Lang=" followed by that item's tag, and no longer "Lang=EN".

Building the expected string from the item's own Tag avoids hard-coding a tag the test has no other way to know. It rests only on what the first half shows, namely that clicking the item tagged EN stores Lang=EN.

The header comment already says tests start from config text or from an earlier directory, which stays true, so I leave it alone. The inline comments I touch are the one in the project code test, which now names all three refused inputs, and the restart comment in the settings test. Every existing assertion stays in place, and only new checks are added.

@@ -24,6 +24,21 @@
         /// </summary>
         const string English = "[Language]\nLang=EN\n";
 
+        /// <summary>
+        /// Fills the account, the password and the save box of an open login dialog on its own
+        /// thread, then clicks OK.
+        /// </summary>
+        static void LogIn(Form1 login, string account, string password, bool save)
+        {
+            On(login, () =>
+            {
+                Field<TextBox>(login, "txtAccount").Text = account;
+                Field<TextBox>(login, "txtPassword").Text = password;
+                Field<CheckBox>(login, "chkSave").Checked = save;
+            });
+            Click(login, "btnOK");
+        }
+
         [Fact]
         public void StartTakesTheConfigAndLogsOnTheShare()
         {
@@ -50,13 +65,7 @@
                 var sent = Send("PCMOPENWNA000300Word");
                 var login = Dialog<Form1>();
                 Assert.Equal("Print job: Word", Field<Label>(login, "lblAppName").Text);
-                On(login, () =>
-                {
-                    Field<TextBox>(login, "txtAccount").Text = "alice";
-                    Field<TextBox>(login, "txtPassword").Text = "pw";
-                    Field<CheckBox>(login, "chkSave").Checked = true;
-                });
-                Click(login, "btnOK");
+                LogIn(login, "alice", "pw", true);
                 // The reply carries the password as Global.EncryptText gives it. The check against
                 // "pw" proves that it differs from the plain text.
                 var password = Global.EncryptText("pw");
@@ -81,6 +90,23 @@
         }
 
         [Fact]
+        public void UnsavedLoginAsksAgainForTheNextJob()
+        {
+            using (new App(English))
+            {
+                // Without chkSave the reply still carries the account and the encrypted password,
+                // but nothing is kept: the next open request shows the login dialog again, and
+                // cancelling it replies CANCEL.
+                var sent = Send("PCMOPENWNA000300Word");
+                LogIn(Dialog<Form1>(), "bob", "pw2", false);
+                Assert.Equal("bob;" + Global.EncryptText("pw2"), Reply(sent));
+                sent = Send("PCMOPENWND000300Excel");
+                Click(Dialog<Form1>(), "btnCancel");
+                Assert.Equal("CANCEL", Reply(sent));
+            }
+        }
+
+        [Fact]
         public void LoginDialogCancelsWhenTimeRunsOut()
         {
             // The request differs from the others only in 000021 in place of 000300. No dialog is
@@ -98,14 +124,17 @@
                 Click(Dialog<Form1>(), "btnOK");
                 var code = Dialog<Form2>();
                 Assert.Equal("5", Field<TextBox>(code, "txtProjectCode").Text);
-                // "12A" must be refused: a message box appears, no reply comes within 500 ms and
-                // the code dialog stays open. Only the all-digit "77" is accepted, and it is sent
-                // after an empty account and the encrypted empty password.
-                On(code, () => Field<TextBox>(code, "txtProjectCode").Text = "12A");
-                Click(code, "btnOK");
-                AnswerMessageBox("OK");
-                Assert.False(sent.Wait(500));
-                Assert.Contains(code, OpenForms());
+                // "12A", "-5" and "1.5" must each be refused: a message box appears, no reply
+                // comes within 500 ms and the code dialog stays open. Only the all-digit "77" is
+                // accepted, and it is sent after an empty account and the encrypted empty password.
+                foreach (var refused in new[] { "12A", "-5", "1.5" })
+                {
+                    On(code, () => Field<TextBox>(code, "txtProjectCode").Text = refused);
+                    Click(code, "btnOK");
+                    AnswerMessageBox("OK");
+                    Assert.False(sent.Wait(500));
+                    Assert.Contains(code, OpenForms());
+                }
                 On(code, () => Field<TextBox>(code, "txtProjectCode").Text = "77");
                 Click(code, "btnOK");
                 Assert.Equal(";" + Global.EncryptText("") + ";77", Reply(sent));
@@ -140,14 +169,58 @@
                 Assert.Contains("ApplyToAllJobs=True", app.Config);
                 dir = new DirectoryInfo(app.Dir);
             }
-            // Restarting from the same directory shows that the settings are read back. The PD
-            // request still opens the login dialog, but code 123 comes back without the test
-            // filling a code dialog.
-            using (new App(dir))
-            {
+            // Restarting from the same directory shows that the settings are read back. The
+            // settings dialog shows the saved values again, and the PA request is once more
+            // answered from the presets with no dialog. The PD request still opens the login
+            // dialog, but code 123 comes back without the test filling a code dialog.
+            using (var app = new App(dir))
+            {
+                app.Menu("tsmiSettings");
+                var settings = Dialog<SettingsForm>();
+                Assert.True(Field<CheckBox>(settings, "chkPresetLoginAccount").Checked);
+                Assert.Equal("alice", Field<TextBox>(settings, "txtPresetAct").Text);
+                Assert.Equal("123", Field<TextBox>(settings, "txtProjectCode").Text);
+                Assert.True(Field<CheckBox>(settings, "chkApplyToAllJobs").Checked);
+                Click(settings, "btnCancel");
+                Until(() => !Field<bool>(app.Form, "bSettingsFormVisible"));
+                Assert.Equal("alice;" + Global.EncryptText("pw") + ";123", Reply(Send("PCMOPENWPA000300Word")));
                 var sent = Send("PCMOPENWPD000300Word");
                 Click(Dialog<Form1>(), "btnOK");
                 Assert.Equal(";" + Global.EncryptText("") + ";123", Reply(sent));
+            }
+        }
+
+        [Fact]
+        public void SettingsCancelDiscardsChanges()
+        {
+            using (var app = new App(English))
+            {
+                app.Menu("tsmiSettings");
+                var settings = Dialog<SettingsForm>();
+                On(settings, () =>
+                {
+                    Field<CheckBox>(settings, "chkPresetLoginAccount").Checked = true;
+                    Field<TextBox>(settings, "txtPresetAct").Text = "alice";
+                    Field<TextBox>(settings, "txtPresetPwd").Text = "pw";
+                    Field<TextBox>(settings, "txtProjectCode").Text = "123";
+                    Field<CheckBox>(settings, "chkApplyToAllJobs").Checked = true;
+                });
+                Click(settings, "btnCancel");
+                Until(() => !Field<bool>(app.Form, "bSettingsFormVisible"));
+                // Nothing typed before Cancel reaches the config, and the PA request is not
+                // answered from presets: the login dialog opens, and cancelling it replies CANCEL.
+                Assert.DoesNotContain("ProjectMode", app.Config);
+                Assert.DoesNotContain("alice", app.Config);
+                var sent = Send("PCMOPENWPA000300Word");
+                Click(Dialog<Form1>(), "btnCancel");
+                Assert.Equal("CANCEL", Reply(sent));
+                // Opening the settings again shows the fields as they were, not as typed.
+                app.Menu("tsmiSettings");
+                settings = Dialog<SettingsForm>();
+                Assert.NotEqual("alice", Field<TextBox>(settings, "txtPresetAct").Text);
+                Assert.NotEqual("123", Field<TextBox>(settings, "txtProjectCode").Text);
+                Click(settings, "btnCancel");
+                Until(() => !Field<bool>(app.Form, "bSettingsFormVisible"));
             }
         }
 
@@ -208,6 +281,7 @@
             // With an empty config, no language is set, so the Settings item is not in English
             // yet. Clicking the item tagged EN switches the menu text and stores Lang=EN in the
             // config.
+            DirectoryInfo dir;
             using (var app = new App(""))
             {
                 var languages = Field<ToolStripMenuItem>(app.Form, "tsmiLanguage");
@@ -216,6 +290,19 @@
                 On(app.Form, () => languages.DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag == "EN").PerformClick());
                 Assert.Equal("&Settings...", Field<ToolStripItem>(app.Form, "tsmiSettings").Text);
                 Assert.Contains("Lang=EN", app.Config);
+                dir = new DirectoryInfo(app.Dir);
+            }
+            // Restarting from the same directory starts in English, since Lang=EN is read back.
+            // Clicking the other language item leaves English again and stores that item's tag
+            // in place of EN.
+            using (var app = new App(dir))
+            {
+                Assert.Equal("&Settings...", Field<ToolStripItem>(app.Form, "tsmiSettings").Text);
+                var other = Field<ToolStripMenuItem>(app.Form, "tsmiLanguage").DropDownItems.Cast<ToolStripItem>().First(i => (string)i.Tag != "EN");
+                On(app.Form, () => other.PerformClick());
+                Assert.NotEqual("&Settings...", Field<ToolStripItem>(app.Form, "tsmiSettings").Text);
+                Assert.Contains("Lang=" + (string)other.Tag, app.Config);
+                Assert.DoesNotContain("Lang=EN", app.Config);
             }
         }
     }
